An exception that is serialized and rebuilt on the other side loses what makes it typed. The rebuilt `UsedExceptionType` is always the enum's default value, so a "not found" error can arrive as something unrelated. Where the properties are missing after rebuilding, they read as empty and `AddProperty` fails.

A rebuilt exception should report the type and properties it was raised with, and accept further properties. The generic class itself should also count as serializable. Data written before this change must still load as it does today, and a type name the receiver does not know must not stop the exception from loading.

The class has a serialization constructor, `TypedFrameworkException(SerializationInfo info, StreamingContext context)`, but its body is empty. It passes everything to the base and never touches `UsedExceptionType`. That is a get-only auto property, so a constructor that does not assign it leaves it at `default(TExceptionType)`. For an enum that is the member with value zero, whatever the exception was raised with. Nothing fails visibly; the rebuilt object simply gives a wrong answer.

The writing side has the same gap. The serialization region holds only that constructor, and no `GetObjectData` sits beside it to record the type. Fixing the constructor alone is pointless, because there is nothing to read. I need both halves: `GetObjectData` calls the base first and then adds this class's own data, and the constructor reads it back.

The properties are less clear-cut. `PropertiesAsString` and `GetPropertyAsString` both test `properties` for null and return an empty string. Ordinary construction probably always supplies a dictionary, so I take the null case to be mainly the rebuilt exception. In that state `AddProperty` calls `properties.Add` on null and raises a `NullReferenceException`. Whether the base restores the dictionary in some situations still has to be checked, so the solution has to be right either way.

For that reason I do not assign to `properties`. The rebuilt values go into a private `restoredProperties`, and `CurrentProperties` is `properties ?? restoredProperties`. If the base brings its dictionary back, that one stays in charge and nothing is split between two stores. If it does not, the restored copy takes over for reading, adding and writing again. Merging into the base dictionary inside the constructor would be worse, since a dictionary that is itself being deserialized may not have its contents yet at that point.

For the type I store the name rather than the enum value. A plain string is acceptable to practically every formatter, while an enum object can require the serializer to know the type beforehand. A name also survives somebody inserting a member in the middle of the enum, which would silently shift a stored number. `ScriptException` and `UnexpectedDataException` both use a nested enum called `ExceptionType` as the argument, so a name fits how the class is used. The type parameter has no enum constraint in its declaration, so I write the name only when `typeof(TExceptionType).IsEnum` holds; any other argument keeps its present behaviour.

The properties follow the same idea, with one string entry per property under a prefix instead of a whole dictionary object. `SerializationInfo` refuses a name that is already present, so all entries start with `TypedFrameworkException.` to stay clear of names the base or a derived class may use. The constructor walks the entries instead of asking for fixed names. `GetString` on a missing name throws, and walking avoids that for data that never had these entries.

Take an enum with `Unknown = 0` and `NotFound = 1`, and an exception raised with `NotFound` and the property id=5. Under the present lines the rebuilt `UsedExceptionType` is `Unknown`, and if `properties` comes back null, `PropertiesAsString` is empty. Under the new lines the data carries the name `NotFound` and an entry ending in `id` with the value 5. The rebuilt exception then gives `NotFound`, `PropertiesAsString` gives `id: 5`, and `GetPropertyAsString("id")` gives `5`.

Now take data written earlier, with none of these entries. The loop matches nothing, the type stays `Unknown`, and `restoredProperties` is an empty dictionary, so `PropertiesAsString` is still empty. One trap sits in `GetPropertyAsString`: with null `properties` it answers any key with an empty string today, while the indexer below throws for an absent key. Sending the restored copy through the indexer would make rebuilt exceptions start throwing. I therefore keep the null branch and use `TryGetValue` there, falling back to the empty string. The path with a live dictionary keeps its indexer and its exception.

The two sides may also run different versions of an enum. `Enum.Parse` raises `ArgumentException` for a name it does not know, and letting that escape from the constructor would replace the real error with a parsing error. I catch it and return the default value, which is what such an exception reports today. Numeric strings from undefined values and comma-separated names from flag enums both parse normally, so they need no special handling.

The class also gets `[Serializable]`, because formatters that insist on the marker refuse the generic class when it is used directly. The attribute is not inherited, so each derived class still needs its own, and whether they all carry it should be checked. Some serializers probably pick the `GetObjectData` route on the strength of this marker, so for direct instances their output may take a different shape. That is the intended route for this class.

A test should send an exception with a non-default type and two properties through `GetObjectData` and the serialization constructor, then compare the type and both values. Further cases should cover a second round trip after `AddProperty` on the rebuilt object, data without the new entries, an unknown type name, a property whose value is null, and an absent key on a rebuilt exception whose `properties` is null. The duplicate-key failure of `AddProperty` deserves a case as well, since `Add` is still what runs underneath.

@@ -11,13 +11,53 @@
     /// types of cases, but by using a central factory for exceptions.
     /// </summary>
     /// <typeparam name="TExceptionType">The type enum type which is used to describe possible exception types.</typeparam>
+    [Serializable]
     public class TypedFrameworkException<TExceptionType> : FrameworkException
     {
         #region Serialization
 
+        // The names carry the class name because SerializationInfo rejects a name used twice.
+        private const string ExceptionTypeEntry = "TypedFrameworkException.UsedExceptionType";
+        private const string PropertyEntryPrefix = "TypedFrameworkException.Property.";
+
+        // Only set on an exception that was rebuilt from serialized data.
+        private readonly Dictionary<string, string> restoredProperties;
+
+        private IDictionary<string, string> CurrentProperties => properties ?? restoredProperties;
+
         public TypedFrameworkException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            restoredProperties = new Dictionary<string, string>();
+            // Older data has none of these entries, so look at what is there instead of asking
+            // for fixed names.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExceptionTypeEntry)
+                {
+                    UsedExceptionType = ParseExceptionType(info.GetString(entry.Name));
+                }
+                else if (entry.Name.StartsWith(PropertyEntryPrefix, StringComparison.Ordinal))
+                {
+                    restoredProperties[entry.Name.Substring(PropertyEntryPrefix.Length)] = info.GetString(entry.Name);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (typeof(TExceptionType).IsEnum)
+            {
+                info.AddValue(ExceptionTypeEntry, UsedExceptionType.ToString());
+            }
+            if (CurrentProperties != null)
+            {
+                foreach (var property in CurrentProperties)
+                {
+                    info.AddValue(PropertyEntryPrefix + property.Key, property.Value, typeof(string));
+                }
+            }
         }
 
         #endregion
@@ -40,7 +80,7 @@
         {
             // Add throws when the key already exists; the method returns this so calls can be
             // chained.
-            properties.Add(key, value);
+            CurrentProperties.Add(key, value);
             return this;
         }
 
@@ -49,11 +89,11 @@
         public string PropertiesAsString { 
             get
             {
-                if (properties == null)
+                if (CurrentProperties == null)
                 {
                     return string.Empty;
                 }
-                return string.Join(System.Environment.NewLine, properties.Select(x => x.Key + ": " + x.Value));
+                return string.Join(System.Environment.NewLine, CurrentProperties.Select(x => x.Key + ": " + x.Value));
             }
         }
         
@@ -61,13 +101,34 @@
         {
             if (properties == null)
             {
-                return string.Empty;
+                // A rebuilt exception answers an absent key with an empty string.
+                string restored;
+                return restoredProperties != null && restoredProperties.TryGetValue(propertyKey, out restored)
+                    ? restored
+                    : string.Empty;
             }
             // The indexer throws when the key is absent.
             return properties[propertyKey];
         }
 
+        /// <summary>
+        /// The type this exception was raised with. It is serialized by name; data without a known
+        /// name gives the default value.
+        /// </summary>
         public TExceptionType UsedExceptionType { get; }
+
+        private static TExceptionType ParseExceptionType(string name)
+        {
+            try
+            {
+                return (TExceptionType)Enum.Parse(typeof(TExceptionType), name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name must not hide the exception that is being rebuilt.
+                return default(TExceptionType);
+            }
+        }
 
         public override string EType
         {
